Picking another speech model while Voice Sync is running throws the session away: the old model is unloaded, the session stops with it, and nobody asks the rest of the prompter to stop. The presenter then has to load the new model and start again by hand, mid-script. A running session should carry on with the newly selected model. If that model cannot take over, the session should end with the usual stop request. A stop requested during the change must be respected, and loading a selected model that is already loaded should do nothing. Without a session, selecting a model still only unloads.

The handler for a selection change currently does one thing beyond refreshing the load command. If a model is loaded and its id differs from the selected one by ordinal comparison, it awaits UnloadModelAsync. Its own comment admits that unloading also stops a running session. Nothing follows that call: the new model is not loaded, capture is not restarted, and this path raises no RequestStop. The presenter has merely expressed a preference for another model and loses voice tracking as a side effect.

Take a concrete case. The loaded id is "model-a", a session is running, and the user picks "model-b", which is installed and idle. Today the comparison of "model-a" with "model-b" is false, the unload runs, and the end state is no model loaded and no session. With the new lines the same event unloads "model-a", loads "model-b", and calls StartAsync, so the end state is "model-b" loaded and a session running on it.

The second case is a selection that becomes null during a session. Today a null id also differs from "model-a", so the model is unloaded and the session disappears quietly. In the new flow the unload still happens, LoadSelectedModelAsync finds nothing to load and returns false, and StartAsync then returns false because no model is selected. The method falls through to StopAsync and raises RequestStop, so whoever drives playback hears that the session is over. A selected model that is not installed, is still downloading, or fails to load ends the same way.

I keep the behaviour without a session as it is. If IsRunning is false when the switch gets the lock, only the unload runs and the method returns. Loading a model is probably expensive, and a user browsing the list has not asked for it. A running session is different, because it is a standing request for recognition, and the selection says which model should provide it.

The obvious shortcut is to chain UnloadModelAsync, LoadModelAsync and StartAsync in the handler. I don't like it because each of them takes the lifecycle lock by itself, so anything queued could slip in between unload and load. It would also have no reliable answer to the selection moving again. I therefore take the lock once for the decision, the unload and the load. That needs the load body in a form that assumes the lock is held and reports success, hence LoadSelectedModelAsync, with LoadModelAsync reduced to the locking entry point.

Starting happens after the lock is released, because StartAsync takes the lock itself and AsyncMutex is probably not reentrant. Splitting StartAsync the same way would close that last seam too, but it means reindenting a long method for little gain. The continuation runs on the dispatcher, so the stop check and the lock request inside StartAsync follow each other without an await. A stop that arrives after the check queues behind the start and then ends the new session, which is the right outcome.

A stop that arrives earlier is the harder case. While the new model loads, the session is already down, so a StopAsync call would wait for the lock, find nothing to do, and the switch would then start a session the user has just refused. To prevent that, StopAsync counts its requests before it waits for the lock. The switch remembers the count when it begins and compares it before resuming. If the count has moved, the new model stays loaded and no session starts.

I considered a simple boolean that the switch sets and StopAsync clears. With two selection changes close together, the second switch could set it again after a stop had cleared it, and the stopped session would come back. A counter compared with a local value has no such owner problem, since each switch measures only against its own beginning. I use Interlocked and Volatile for it so correctness does not depend on which thread calls StopAsync.

The selection can also move while a model is loading. Suppose the user goes from "model-a" to "model-b" and on to "model-c" before "model-b" has finished. The do/while loop loads "model-b", sees that it is no longer the selected model, unloads it and loads "model-c", all under the same lock. The switch queued for "model-c" then finds the selected model loaded and returns at once. If a load fails, the loop stops rather than retrying, and the session ends with its stop request.

Releasing the lock between steps is not the only way a second load can appear. During the switch IsModelLoaded is false for a while, so the load command can be enabled, and the device action catalog also looks at IsModelLoaded and probably loads a model when it is false. Such a request waits for the lock and would then reload the model the resumed session depends on. LoadModelAsync therefore returns without work when the selected model is already loaded. The command may still look available during the switch; I accept that, since pressing it is harmless.

The question of whether the selected model is the loaded one now comes up in the switch, the load and the start. I give it one definition, IsSelectedModelLoaded, and use it in StartAsync in place of the inline comparison. The result there is the same: the null check just above has already ruled out a missing selection, and the rest is the same flag and the same ordinal id comparison.

Errors need care because the work runs from an async lambda on the dispatcher, where an exception from the unload has no handler today. The switch catches and logs it. If no session was running it stops there; if one was, it goes on to StopAsync and RequestStop so the interface does not believe a half-switched session is alive. I do not set a Failure for a model that will not load, because that record probably describes microphone trouble and would point the user the wrong way.

IsRunning goes false and then true during a successful switch. The usage observer reacts to IsRunning, so it probably sees the end of one session and the beginning of another. That seems fair, since the model really did change, but it should be checked. If the microphone selection changes during the load, the resumed session probably uses whichever microphone is selected by then, because StartAsync decides that for itself.

Tests should pin down the successful switch from one installed model to another with a session running, ending with the second id loaded, IsRunning true and no RequestStop. They should also cover a failing load and a null selection, each raising RequestStop exactly once; a StopAsync call made while the load is pending, after which no capture starts; and a selection that moves twice during one load. Two quieter ones complete the set: without a session the service is never asked to load, and LoadModelAsync on an already loaded selection does not reach the service.

@@ -46,6 +46,10 @@
 	private readonly PrompterContentController _prompterContentController;
 	private readonly CancellationTokenSource _cancellationTokenSource;
 	private int _microphoneRemovalPending;
+
+	// Counts the requested stops, so a model switch does not resume a session that was stopped while the new model was loading.
+	private int _stopRequestCount;
+
 	private string? _activeCaptureDeviceId;
 	private string? _activeMicrophoneName;
 	private string? _activeSpeechModelId;
@@ -231,7 +235,7 @@
 		_dispatcher.TryEnqueue(OnMicCheckRequestChanged);
 	}
 
-	// Reacts to a model selection change by unloading a loaded model (LoadModel then loads the selected one).
+	// Reacts to a model selection change by unloading a loaded model; a running session continues on the selected one, otherwise LoadModel loads it on request.
 	private void OnSpeechModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
 		if (e.PropertyName != nameof(SpeechModelViewModel.SelectedModel))
@@ -242,13 +246,61 @@
 		_dispatcher.TryEnqueue(async () =>
 		{
 			LoadModelCommand.NotifyCanExecuteChanged();
-			// Uses an ordinal id comparison, and a null selection also differs from the loaded id.
-			// Unloading also stops a running session.
-			if (IsModelLoaded && !string.Equals(_speechTranscriptionService.LoadedModelId, SpeechModel.SelectedModel?.ModelId, StringComparison.Ordinal))
-			{
-				await UnloadModelAsync();
-			}
+			await SwitchToSelectedModelAsync();
 		});
+	}
+
+	/// <summary>
+	/// Unloads a model that is no longer selected and carries a running session over to the
+	/// selected one; when that model cannot take over, the session ends and a stop is requested.
+	/// </summary>
+	private async Task SwitchToSelectedModelAsync()
+	{
+		var stopRequestCount = Volatile.Read(ref _stopRequestCount);
+		var wasRunning = false;
+		try
+		{
+			using (await _lifecycleLock.LockAsync())
+			{
+				// A null selection also differs from the loaded model.
+				if (!IsModelLoaded || IsSelectedModelLoaded)
+				{
+					return;
+				}
+
+				// Unloading also stops a running session. The selection can move on while a model
+				// loads, so this repeats until the loaded model is the selected one or a load fails.
+				wasRunning = IsRunning;
+				do
+				{
+					await UnloadModelInternalAsync();
+				}
+				while (wasRunning && await LoadSelectedModelAsync() && !IsSelectedModelLoaded);
+			}
+
+			// A stop requested during the switch wins; the new model just stays loaded.
+			if (!wasRunning || stopRequestCount != Volatile.Read(ref _stopRequestCount))
+			{
+				return;
+			}
+			if (await StartAsync())
+			{
+				_logger.LogInformation("VoiceSync continues with the newly selected speech model");
+				return;
+			}
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "Failed to switch the VoiceSync speech model");
+			if (!wasRunning)
+			{
+				return;
+			}
+		}
+
+		// The selected model could not take over the session.
+		await StopAsync();
+		RequestStop?.Invoke(this, EventArgs.Empty);
 	}
 
 	// The selected microphone was removed from the device list; remember it so that moving to the next microphone only updates the mic check.
@@ -506,25 +558,39 @@
 	{
 		using (await _lifecycleLock.LockAsync())
 		{
-			var selectedModel = SpeechModel.SelectedModel;
-			if (selectedModel == null || !selectedModel.IsInstalled || selectedModel.IsDownloading)
-			{
-				_logger.LogWarning("Cannot load VoiceSync model: no installed, idle model selected");
-				return;
-			}
-
-			var loaded = await _speechTranscriptionService.LoadModelAsync(selectedModel.ModelId);
-			// Applied even when loading fails, so matching and the renderer follow whatever model
-			// the service now reports as loaded, possibly none.
-			await ApplyModelLanguageAsync();
-			if (!loaded)
-			{
-				_logger.LogError("Failed to load speech transcription model {ModelId}", selectedModel.ModelId);
-				IsModelLoaded = false;
-				return;
-			}
-			IsModelLoaded = true;
-		}
+			// A model switch may have loaded the selected model while this request waited.
+			if (!IsSelectedModelLoaded)
+			{
+				await LoadSelectedModelAsync();
+			}
+		}
+	}
+
+	// Whether the loaded model is the selected one, by ordinal id comparison; false without a selection.
+	private bool IsSelectedModelLoaded => IsModelLoaded
+		&& SpeechModel.SelectedModel is { } selectedModel
+		&& string.Equals(_speechTranscriptionService.LoadedModelId, selectedModel.ModelId, StringComparison.Ordinal);
+
+	// Loads the selected model and returns whether that succeeded; the caller holds the lifecycle lock.
+	private async Task<bool> LoadSelectedModelAsync()
+	{
+		var selectedModel = SpeechModel.SelectedModel;
+		if (selectedModel == null || !selectedModel.IsInstalled || selectedModel.IsDownloading)
+		{
+			_logger.LogWarning("Cannot load VoiceSync model: no installed, idle model selected");
+			return false;
+		}
+
+		var loaded = await _speechTranscriptionService.LoadModelAsync(selectedModel.ModelId);
+		// Applied even when loading fails, so matching and the renderer follow whatever model
+		// the service now reports as loaded, possibly none.
+		await ApplyModelLanguageAsync();
+		if (!loaded)
+		{
+			_logger.LogError("Failed to load speech transcription model {ModelId}", selectedModel.ModelId);
+		}
+		IsModelLoaded = loaded;
+		return loaded;
 	}
 
 	private bool CanUnloadModel() => IsModelLoaded;
@@ -586,7 +652,7 @@
 				_logger.LogWarning("Cannot start VoiceSync: selected model is not installed");
 				return false;
 			}
-			if (!IsModelLoaded || !string.Equals(_speechTranscriptionService.LoadedModelId, selectedModel.ModelId, StringComparison.Ordinal))
+			if (!IsSelectedModelLoaded)
 			{
 				_logger.LogWarning("Cannot start VoiceSync: model is not loaded");
 				return false;
@@ -713,6 +779,8 @@
 
 	public async Task StopAsync()
 	{
+		// Counted before waiting for the lock, so a model switch holding it sees the request.
+		Interlocked.Increment(ref _stopRequestCount);
 		using (await _lifecycleLock.LockAsync())
 		{
 			await StopInternalAsync();
